The clip blending indicator is always solid red. The background between the overlap edges and the marker at each edge are painted the same fixed colour, and the graphic's ordinary colour setting has no effect on them. Let the background, the left marker and the right marker each have their own colour, including transparency, adjustable in the Inspector and from code, with a change from code redrawing the indicator. This would let blends fit a theme and let the two sides be told apart. Indicators nobody configures must stay red, and the ordinary colour setting should stay without effect.

The indicator is built from three vertex arrays: backgroundVertices for the quad between the overlap edges, line2Vertices for the right marker and line1Vertices for the left one. Every UIVertex written into them carries Color.red as a literal. No field takes part in that choice, so nobody can restyle the indicator without changing this code, and the three parts cannot be told apart by colour.

What makes this awkward is that the class is a MaskableGraphic, so it inherits a color property that the Inspector displays. Someone who wants a blue indicator naturally sets that, and nothing happens, because the vertices never read it. The setting looks available and is silently dead.

The obvious remedy is to write the inherited color into the vertices, but I reject it. Graphic starts with white, so every indicator left at its default would turn from red to white. Multiplying red by the inherited colour would keep the white case intact, yet it could only ever produce shades of red, and any instance whose ignored colour happens to have been altered would suddenly look different. It would also give one tint for all three parts, which does not help to distinguish left from right.

So I give the class three serialized colours of its own, backgroundColor, leftMarkerColor and rightMarkerColor, each initialised to Color.red. Objects already saved in scenes or prefabs have no data for these fields, and Unity leaves the initialiser value in place for a missing field, so they load as red. The inherited color stays unread, exactly as it is now, and the two settings do not interact.

I considered a single marker colour shared by both sides. It would save one field, but the left and right markers are already separate arrays filled in separate places, so treating them separately costs almost nothing in the mesh code. Someone who wants them equal simply sets both to the same value. Distinguishing the incoming blend from the outgoing one is the more interesting use, and a shared colour would rule it out.

Serialized fields alone would cover the Inspector, since in the editor Graphic marks itself dirty on validation. Code is another matter: writing to a plain field does not rebuild a mesh, so the new colour would appear only when something else happened to dirty the graphic. I therefore keep the fields private and expose BackgroundColor, LeftMarkerColor and RightMarkerColor as properties whose setters call SetVerticesDirty. ClipPanel has a public visualsGraphic reference of this type, so it is a natural place from which to set colours per clip, and ClipPanel needs no change to keep working.

Each setter first compares the incoming value with the stored one and returns when they are equal. That matters because a rebuild here is more than a repaint: the comment on shouldUpdateScrollSize says it is set at the end of every mesh rebuild and cleared once Update has passed the edges on. A caller assigning the same colour every frame would otherwise cause a rebuild and a forwarded pair of edges every frame. I use Equals rather than the == operator, because Unity's operator on Color is approximate and I want any real change to be stored.

A genuine colour change does cause one such rebuild, and with it one more forwarding of the edges. That should be harmless: the positions do not depend on colour, so with the rects unmoved the same x values go out again. I would still check that the content size controller tolerates receiving the same pair twice, though it probably does, since any other rebuild without movement already produces that. If the graphic is inactive when a colour is set, SetVerticesDirty does nothing, but the value is stored, and Graphic dirties itself on enable, so the colour appears then.

Take a background of (0, 0.4, 1, 0.6) with both markers left alone. Under the present lines there is nowhere to put that value; even entering it as the inherited color yields four background vertices of byte colour (255, 0, 0, 255). Under the new lines, with BackgroundColor set to it, those four vertices become (0, 102, 255, 153), while the marker vertices remain (255, 0, 0, 255). Alpha comes along because UIVertex stores all four channels, so a translucent background needs no further work.

Now take an instance on which nothing is configured. Today all its vertices are opaque red. Afterwards each vertex reads a field that holds Color.red, and the outcome is identical. The repeated vertices need no separate care either: line2Vertices[3] copies line2Vertices[2], and line1Vertices[0] copies line1Vertices[1], each after the source is assigned, so the duplicates pick up the configured colour along with the position. Each quad therefore has one colour at all of its corners, and no gradient appears by accident.

Two comments become false and have to move with the code. The file header calls the indicator red, and the remark above the background vertices says every vertex is hard-set to red. I drop the word from the first and make the second say which colour the quad takes. The positions, the vertex order and the repeated corners that turn the marker quads into triangles are left as they stand.

A test should pin three things. With nothing set, every vertex of the mesh is opaque red, even when the inherited color is something else. With three distinct colours set, the background, left and right quads each carry their own and none leaks into another; mixing up the two markers is the likeliest slip, given that their arrays are called line1Vertices and line2Vertices. Finally, assigning a new colour through a property marks the vertices dirty, and assigning the current one again does not.

@@ -1,5 +1,5 @@
 /*
- * Draws a red blend indicator over a clip rectangle as a mesh: a background quad from where the
+ * Draws a blend indicator over a clip rectangle as a mesh: a background quad from where the
  * left target's overlap ends to where the right target's begins, plus a triangle marker at each
  * overlap edge. OnPopulateMesh computes the edges from the anchored positions of this rect and the
  * two targets, keeping the left x of each line in fields. Update later forwards those two x values
@@ -28,6 +28,13 @@
 
         [SerializeField] private UIClipContentSizeController contentSizeController;
         /// <summary>
+        /// Colours of the three parts of the indicator, alpha included. They are used instead of the
+        /// inherited color, which has no effect on this graphic.
+        /// </summary>
+        [SerializeField] private Color backgroundColor = Color.red;
+        [SerializeField] private Color leftMarkerColor = Color.red;
+        [SerializeField] private Color rightMarkerColor = Color.red;
+        /// <summary>
         /// Set at the end of every mesh rebuild and cleared once Update has passed the edges on.
         /// </summary>
         private bool shouldUpdateScrollSize;
@@ -37,6 +44,60 @@
         /// </summary>
         private Vector3 line1Left;
         private Vector3 line2Left;
+
+        /// <summary>
+        /// Colour of the quad between the two overlap edges. Setting a new value redraws the mesh.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set
+            {
+                if (backgroundColor.Equals(value))
+                {
+                    return;
+                }
+
+                backgroundColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the marker at the left overlap edge. Setting a new value redraws the mesh.
+        /// </summary>
+        public Color LeftMarkerColor
+        {
+            get { return leftMarkerColor; }
+            set
+            {
+                if (leftMarkerColor.Equals(value))
+                {
+                    return;
+                }
+
+                leftMarkerColor = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the marker at the right overlap edge. Setting a new value redraws the mesh.
+        /// </summary>
+        public Color RightMarkerColor
+        {
+            get { return rightMarkerColor; }
+            set
+            {
+                if (rightMarkerColor.Equals(value))
+                {
+                    return;
+                }
+
+                rightMarkerColor = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -176,43 +237,43 @@
             }
 
             // AddUIVertexQuad splits four vertices into triangles 0-1-2 and 2-3-0, so the corners
-            // go around the quad: bottom-left, top-left, top-right, bottom-right. Every vertex is
-            // hard-set to red.
+            // go around the quad: bottom-left, top-left, top-right, bottom-right. All four take
+            // the background colour.
             backgroundVertices[0] = new UIVertex
             {
                 position = line1Left,
-                color = Color.red
+                color = backgroundColor
             };
             backgroundVertices[1] = new UIVertex
             {
                 position = line1Right,
-                color = Color.red
+                color = backgroundColor
             };
             backgroundVertices[2] = new UIVertex
             {
                 position = circleLeft,
-                color = Color.red
+                color = backgroundColor
             };
             backgroundVertices[3] = new UIVertex
             {
                 position = line2Left,
-                color = Color.red
+                color = backgroundColor
             };
 
             line2Vertices[0] = new UIVertex
             {
                 position = circleRight,
-                color = Color.red
+                color = rightMarkerColor
             };
             line2Vertices[1] = new UIVertex
             {
                 position = circleRightAbove,
-                color = Color.red
+                color = rightMarkerColor
             };
             line2Vertices[2] = new UIVertex
             {
                 position = circleRightBelow,
-                color = Color.red
+                color = rightMarkerColor
             };
             // Repeating the last vertex turns this quad into a single triangle: circleRight,
             // circleRightAbove, circleRightBelow.
@@ -221,7 +282,7 @@
             line1Vertices[1] = new UIVertex
             {
                 position = line1LeftBelow,
-                color = Color.red
+                color = leftMarkerColor
             };
             // Likewise, the first vertex is repeated, leaving the triangle line1LeftBelow,
             // line1RightBelow, line1RightAbove.
@@ -229,12 +290,12 @@
             line1Vertices[2] = new UIVertex
             {
                 position = line1RightBelow,
-                color = Color.red
+                color = leftMarkerColor
             };
             line1Vertices[3] = new UIVertex
             {
                 position = line1RightAbove,
-                color = Color.red
+                color = leftMarkerColor
             };
 
             vh.AddUIVertexQuad(backgroundVertices);
